Let callers choose the stored procedure names an attachments list works with. Today those names always follow the parent's type name, and they are worked out again whenever a parent is set. A parent whose class name does not match its attachment procedures, such as a subclass sharing its base class's procedures, therefore cannot use this list. It should be possible to provide a set of names both when creating a new list and when loading one for a parent. That choice must survive the parent being set, and passing null for it should be refused. Callers who provide nothing must see no difference.

The list already works against an IAttachmentSProcProvider, so the idea of swappable procedure names is there, but nothing lets a caller use it. The header says the provider is built from the parent's type name, and HandleParentSet does exactly that: it assigns a new DefaultAttachmentSProcNames built from Parent.GetType().Name and pushes it into every Attachment. The private Criteria can carry any provider, yet the factories offer no way to hand one in. The abstraction exists and only one implementation ever reaches it.

Opening up the loading side alone is not enough. Suppose a caller could load rows with its own provider; as soon as the list is given its parent, HandleParentSet replaces mSProcNames unconditionally and each child gets the type-based names. The list would then read through one set of procedures and, going by the comment there about later saves, write through another. That is worse than today, because the mismatch only shows at save time. So the list has to remember that its names were chosen for it.

I consider two ways of remembering without extra state. Skipping the rebuild when mSProcNames is already set breaks existing behaviour: a list filled by DataPortal_Fetch always has a provider, so moving it to a parent of another type would leave the old names in place, where today they are rebuilt. Testing whether the provider is a DefaultAttachmentSProcNames fails differently, since the simplest thing for a caller to supply is that very class with another type name. A boolean, mSProcNamesSupplied, says what I mean and depends on neither.

The flag has to follow the names wherever they go. Criteria takes them across the data portal, so it gets a matching SProcNamesSupplied field, and DataPortal_Fetch copies both before it calls Fetch. I set that field with an object initialiser and keep the two-argument Criteria constructor, so the existing loader still builds its criteria as it does now and the flag defaults to false. The provider itself travels too, so one supplied by a caller must be serialisable wherever the portal crosses a process boundary; the comment on the new loader says so.

Take a parent of class SpecialOrder, derived from Order, with ID 42, whose attachments live behind the Order procedures. Under the present lines, setting that parent yields DefaultAttachmentSProcNames("SpecialOrder") and every child receives it. With the change, the caller passes DefaultAttachmentSProcNames("Order"); the criteria carries 42, that provider and true, Fetch runs with the Order names, and HandleParentSet skips the rebuild. An ordinary Order parent with ID 7 loaded the existing way has the flag at false, so setting the parent still rebuilds the names from "Order".

Creating a list needs the same option as loading one. A brand new SpecialOrder has nothing to fetch, but the attachments added to it are saved later, and they would hit the wrong procedures if only loading accepted a provider. The new NewAttachmentsCollection overload therefore sets the provider and the flag together. The loop in HandleParentSet stays outside the condition, so children that joined the list with some other provider are still brought into line with the chosen one when the parent is set.

Both overloads throw ArgumentNullException for a null provider. Otherwise a null with the flag set to true would block the rebuild and leave the list with no names for good. The new loader rejects a null parent as well, since it reads parent.ID straight away. Existing callers are unaffected, because the current signatures stay as they are; HierarchicalItem builds its own Criteria from an object name and an ID and has nothing to do with this one. What I still have to check is whether Session's GetList reuses lists by parent ID, because two loads with different providers would then probably share one result.

Tests should pin down that a supplied provider is the same for the list and its children after the parent is set, both for a created list and for a loaded one. They should also show that a list loaded without a provider still changes its names when it moves to a parent of a different type, and that a null provider is refused by both overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds the child list of Attachment objects for one parent business object and loads it through
  * stored procedures whose names come from an IAttachmentSProcProvider built from the parent's type
- * name. Loading goes through Session.Instance().GetList with a private Criteria carrying the
+ * name, or supplied by the caller. Loading goes through Session.Instance().GetList with a private
+ * Criteria carrying the
  * parent ID and procedure names. DataPortal_Fetch stores those names before Fetch reads two result
  * sets: attachment rows first, then item rows matched to their attachment by AttachmentID. After
  * that, each attachment's item checksum is computed. The same provider is handed to each child as
@@ -22,10 +23,15 @@
         #region Data members
         
         /// <summary>
-        /// Not set by the constructor; DataPortal_Fetch and HandleParentSet assign it, and children
-        /// receive whatever value it holds at the time.
+        /// Not set by the constructor; DataPortal_Fetch, HandleParentSet and the factory taking a
+        /// provider assign it, and children receive whatever value it holds at the time.
         /// </summary>
         protected IAttachmentSProcProvider mSProcNames;
+
+        /// <summary>
+        /// True when the caller supplied mSProcNames, so that HandleParentSet does not replace it.
+        /// </summary>
+        protected bool mSProcNamesSupplied;
         
         #endregion
 
@@ -69,6 +75,36 @@
 			    new Criteria(parent.ID, sProcNames)) as AttachmentsCollection;
 		}
 		
+		/// <summary>
+		/// Create a new transient collection that keeps the given procedure names for any parent.
+		/// </summary>
+		public static AttachmentsCollection NewAttachmentsCollection(IAttachmentSProcProvider sProcNames)
+		{
+		    if (sProcNames == null)
+		    {
+		        throw new ArgumentNullException("sProcNames");
+		    }
+		    return new AttachmentsCollection { mSProcNames = sProcNames, mSProcNamesSupplied = true };
+		}
+
+		/// <summary>
+		/// Return the parent's collection using the given procedure names instead of those derived
+		/// from its type. The provider crosses the data portal, so it must be serializable.
+		/// </summary>
+		public static AttachmentsCollection GetAttachmentsCollection(IBacchusGenericBusinessBase parent, IAttachmentSProcProvider sProcNames)
+		{
+		    if (parent == null)
+		    {
+		        throw new ArgumentNullException("parent");
+		    }
+		    if (sProcNames == null)
+		    {
+		        throw new ArgumentNullException("sProcNames");
+		    }
+			return Session.Instance().GetList(
+			    new Criteria(parent.ID, sProcNames) { SProcNamesSupplied = true }) as AttachmentsCollection;
+		}
+
 		public static AttachmentsCollection GetAttachmentsCollection(SafeDataReader reader)
 		{
 		    AttachmentsCollection returnCollection = new AttachmentsCollection();
@@ -88,6 +124,9 @@
             /// on the side where it runs.
             /// </summary>
             public IAttachmentSProcProvider SProcNames;
+
+            // True when the caller supplied SProcNames; false when they follow the parent's type.
+            public bool SProcNamesSupplied;
             
 		    public Criteria(int parentID, IAttachmentSProcProvider sprocNames) 
 				: base(parentID, typeof(AttachmentsCollection))
@@ -98,9 +137,13 @@
 		
 		protected override void HandleParentSet()
 		{
-		    // The names are rebuilt from the new parent's type and pushed into every existing
-		    // child, so later saves by those children use procedures for that parent.
-		    mSProcNames = new DefaultAttachmentSProcNames(Parent.GetType().Name);
+		    // Unless the caller supplied them, the names are rebuilt from the new parent's type.
+		    // They are then pushed into every existing child, so later saves by those children use
+		    // the same procedures as this list.
+		    if (!mSProcNamesSupplied)
+		    {
+		        mSProcNames = new DefaultAttachmentSProcNames(Parent.GetType().Name);
+		    }
 		    foreach(Attachment AttachmentChild in this)
 		    {
 		        AttachmentChild.SProcNames = mSProcNames;
@@ -130,6 +173,7 @@
 		    // This must be set before Fetch, because Fetch takes the procedure name from this
 		    // field.
 		    mSProcNames = archiveCriteria.SProcNames;
+		    mSProcNamesSupplied = archiveCriteria.SProcNamesSupplied;
 		    Fetch(archiveCriteria.ParentID);
 		}
 
